Assistive clients often take a text range and push one of its endpoints to the start or end of the document. Today, moving an endpoint by page or by document does nothing and returns 0, although the same move by format units goes through. Page and document moves should work for either endpoint, just as format moves do. Such large steps easily carry one endpoint past the other. So for any unit, an endpoint that crosses the other should leave an empty range at its new position, as already happens when an endpoint is moved to match another range.

The gap is in MoveEndpointByUnit. Its switch has a case for Format that hands the move to the text model in Document units, and the comment above that case says outright that Page and Document have no case and return 0 without moving. So a client that asks for the End endpoint to go forward by one document is told that nothing moved, while the odd-looking request for one Format step does reach the model. That is the wrong way round, because Document is the natural unit for "read from here to the end".

The model's unit set is smaller than that of UI Automation, and the class header already says that Format, Page and Document all widen to the whole document. Treating the three alike for endpoint moves follows the same mapping, so Page and Document can share the existing Format case. I prefer that to working out the document limits here and assigning them directly. The model already accepts this move, and it is the one that knows how many units it really moved. The returned count therefore keeps coming from the same place for all three units.

Take a range of 10..20 in a document whose last position is 100, and ask for End to move by Document with a count of 1. Under the present lines no case matches, moved stays 0 and the range is still 10..20. With the shared case the model receives one forward Document step on End. That should give 10..100 and a count of 1, though the exact landing position and count are the model's decision and still have to be checked against it.

The second half of the work follows from the size of these steps. Move Start forward by a document from 10..20 and it lands at 100 while End may still be 20. Nothing in MoveEndpointByUnit looks at the order of the endpoints after the model returns. The model may settle this itself, which I would check, but this method should not depend on it. MoveEndpointByRange already has the right rule: if the moved endpoint passes the other, the other is set to the same target, so 10..20 with Start moved to 25 becomes 25..25.

I want one statement of that rule, so I take the body of MoveEndpointByRange out into a small private method that receives an endpoint and a position. It assigns the endpoint first and compares afterwards, in the same order and with the same strict comparison, so moves by range give what they give now. Two endpoints that merely meet are already a valid empty range and are not touched.

In MoveEndpointByUnit the check comes after the switch and acts only when Start is greater than End. If the model already keeps its endpoints ordered, nothing further happens. If it does not, 100..20 after the Start move becomes 100..100, and a backward Document move of End from 10..20, landing at 0, becomes 0..0. Putting it after the switch also covers Word, Line, Paragraph and Character. A range of 10..12 whose End goes back to 4 by words ends as 4..4. That is a visible difference if the model leaves it inverted today, but an inverted range is of no use to a client. The returned count is not altered by the collapse.

The public Start and End setters stay as plain pass-throughs. The text provider assigns Start and then End one after the other when it builds a selection range, and collapsing inside a setter could disturb that intermediate state. Two comments need to change with the behaviour: the header sentence about units, and the note that Page and Document do not move.

Tests should pin down that Page, Document and Format give the same endpoints and the same count for Start and End in both directions. They should also cover a crossing move by a large unit and by a small one, each ending in an empty range at the moved endpoint, and the 25..25 case through MoveEndpointByRange.

@@ -3,9 +3,10 @@
  * ITextRangeProvider call into operations on an accessibility TextModel that holds the span's
  * Start and End. The TextProvider passed in supplies the control used for screen coordinates and
  * scrolling, and the enclosing automation element. UI Automation text units are mapped onto the
- * model's smaller unit set, so Line and Paragraph behave alike and Format, Page and Document widen
- * to the whole document. Ranges created by Clone and FindText each take the next number from a
- * static counter as their ID.
+ * model's smaller unit set, so Line and Paragraph behave alike, while Format, Page and Document
+ * stand for the whole document when a range is expanded or one of its endpoints is moved. An
+ * endpoint that a client moves past the other one takes it along, leaving an empty range. Ranges
+ * created by Clone and FindText each take the next number from a static counter as their ID.
  */
 #pragma warning disable 1591
 
@@ -193,8 +194,10 @@
                         moved = textModel.Move(CYMENEX.RichEdit.Core.Accessibility.TextModel.Unit.Character, count, CYMENEX.RichEdit.Core.Accessibility.TextModel.Endpoint.End);
                     }
                     break;
-                // Format moves the chosen endpoint by document units; Page and Document have no
-                // case and return 0 without moving.
+                // The model has no format or page unit, so all three move the chosen endpoint by
+                // document units.
+                case TextUnit.Page:
+                case TextUnit.Document:
                 case TextUnit.Format:
                     if(endpoint == TextPatternRangeEndpoint.Start) {
                         moved = textModel.Move(CYMENEX.RichEdit.Core.Accessibility.TextModel.Unit.Document, count, CYMENEX.RichEdit.Core.Accessibility.TextModel.Endpoint.Start);
@@ -203,6 +206,10 @@
                     }
                     break;
             }
+            // A large step easily carries one endpoint past the other; the range then collapses
+            // onto the endpoint that was moved.
+            if(Start > End)
+                SetEndpoint(endpoint, endpoint == TextPatternRangeEndpoint.Start ? Start : End);
             return moved;
 
         }
@@ -215,20 +222,7 @@
             // Picks which endpoint of the target supplies the new position.
             int target = targetEndpoint == TextPatternRangeEndpoint.Start ? tP.Start : tP.End;
 
-            // If the moved endpoint crosses the other one, the range collapses onto the target:
-            // with 10..20 and Start moved to 25, End also becomes 25, leaving an empty range.
-            if(endpoint == TextPatternRangeEndpoint.Start) {
-                textModel.Start = target;
-                if(textModel.Start > textModel.End) {
-                    textModel.End = target;
-                }
-            } else {
-                textModel.End = target;
-                if(textModel.Start > textModel.End) {
-                    textModel.Start = target;
-                }
-            }
-
+            SetEndpoint(endpoint, target);
         }
 
 
@@ -269,6 +263,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts one endpoint at the position. If it crosses the other one, the range collapses onto
+        /// the position: with 10..20 and Start moved to 25, End also becomes 25, leaving an empty
+        /// range.
+        /// </summary>
+        void SetEndpoint(TextPatternRangeEndpoint endpoint, int position) {
+            if(endpoint == TextPatternRangeEndpoint.Start) {
+                textModel.Start = position;
+                if(textModel.Start > textModel.End) {
+                    textModel.End = position;
+                }
+            } else {
+                textModel.End = position;
+                if(textModel.Start > textModel.End) {
+                    textModel.Start = position;
+                }
+            }
+        }
+
         public TextRangeProvider Clone() {
             // The copy keeps the same TextProvider and gets a fresh ID from GlobalId.
             return new TextRangeProvider(textModel.FastClone(), textProvider) { ID = ++GlobalId };
